When a read-back in the order example goes wrong, the script dies with a bare NullReferenceException, "Sequence contains no elements" or an InvalidCastException, none of which mention the order or what was expected. Each failed check should stop the run with a message that names the order and the expectation that failed.

After saving order SO-1001, the script reads it back three times through GetOrderQuery and uses each result straight away: byNumber.Id, byId.OrderNumber, and reread.OrderForms. The query handler probably returns null when it finds no match. If it does, the first symptom is a NullReferenceException inside an interpolated string, with no hint of which lookup failed.

The final read-back has two more weak spots. First() on an empty OrderForms throws InvalidOperationException with the generic LINQ message "Sequence contains no elements". The hard cast to OrderForm throws an InvalidCastException that names two types but not the order. The comment above those lines even notes that First() throws, without doing anything about it. Someone running the example to check their wiring would get no clue whether the save, the lookup or the in-memory service was at fault.

I want each read-back to fail fast with an InvalidOperationException that names the lookup and the order. After byNumber, byId and reread, a null check throws a message that gives the order number or the order id. I keep plain throws rather than wrapping everything in a try/catch. The script is a top-level walkthrough, and an unhandled exception with a clear message is the most honest result. Catching the exception would only hide the stack trace. For the forms, FirstOrDefault() with a ?? throw replaces First(). An `is not OrderForm mainForm` pattern replaces the cast, so mainForm keeps its name and type for the Console.WriteLine that follows. The comment about First() throwing becomes false and has to be reworded.

Take an order that comes back with no forms. Today the script ends with "Sequence contains no elements". With the new lines it ends with "Order {id} came back with no forms; expected the "Main" form saved with it.", with the real id filled in. If the first form is some other implementation, the message gives its runtime type name and says OrderForm was expected. When every lookup succeeds, the printed output stays exactly as it is today. The validator check at the end is left alone, because it already prints its own error messages.

@@ -57,8 +57,12 @@
 
 // The query takes either an OrderNumber or an OrderId; each call sets just one.
 var byNumber = await mediator.Send(new GetOrderQuery { ApplicationId = appId, OrderNumber = "SO-1001" });
+if (byNumber is null)
+    throw new InvalidOperationException("GetOrderQuery by order number SO-1001 returned no order right after it was saved.");
 Console.WriteLine($"Found by order number SO-1001: Id {byNumber.Id}");
 var byId = await mediator.Send(new GetOrderQuery { ApplicationId = appId, OrderId = order.Id });
+if (byId is null)
+    throw new InvalidOperationException($"GetOrderQuery by id {order.Id} returned no order right after it was saved.");
 Console.WriteLine($"Found by id {order.Id}: order number {byId.OrderNumber}");
 
 var form = await mediator.Send(new OrderFormSaveCommand { ApplicationId = appId, Actor = actor, OrderId = order.Id, OrderFormId = Guid.NewGuid(), Name = "Return", Total = 12.5m });
@@ -75,9 +79,14 @@
 Console.WriteLine($"Saved address {address.Name}: {address.Street}");
 
 var reread = await mediator.Send(new GetOrderQuery { ApplicationId = appId, OrderId = order.Id });
-// First() throws if the order has no forms. The cast exposes LineItems and Payments on the
-// concrete form.
-var mainForm = (OrderForm)reread.OrderForms.First();
+if (reread is null)
+    throw new InvalidOperationException($"Re-reading order {order.Id} returned no order.");
+// The first form must exist and be the concrete OrderForm, which exposes LineItems and Payments;
+// otherwise the run stops with a message naming the order.
+var firstForm = reread.OrderForms.FirstOrDefault()
+    ?? throw new InvalidOperationException($"Order {order.Id} came back with no forms; expected the \"Main\" form saved with it.");
+if (firstForm is not OrderForm mainForm)
+    throw new InvalidOperationException($"Order {order.Id} returned a form of type {firstForm.GetType().Name}; expected {nameof(OrderForm)} to read its line items and payments.");
 Console.WriteLine($"Read again: {reread.Addresses.Count()} addresses, {reread.OrderForms.Count()} forms, " +
                   $"main form has {mainForm.LineItems.Count()} line items and {mainForm.Payments.Count()} payments");
 
